A video device carries its supported and published qualities as raw uint masks, so every caller has to cast and bit-test to ask "does this camera offer high quality?" or "is normal quality published?". That is easy to get wrong. A direct way to ask both questions on the device is wanted, plus a value that stands for all qualities.

CVideoDevice holds deviceQualities and publishedQualities as plain uint fields. The VideoQuality enum documents its members as powers of two meant to be combined into a mask, but the struct gives no help reading those masks. Callers mirror the fields into their own types and then have to do the bit test themselves. The only way to check for quality_high today is to write something like (deviceQualities & (uint)VideoQuality.quality_high) != 0, with a cast from the int-based enum to the uint field. There is also no named value for "every quality", so asking whether a device supports all of them means OR-ing the three members by hand.

I want two query methods on CVideoDevice: HasQuality for deviceQualities and IsQualityPublished for publishedQualities. Both take a VideoQuality. I prefer methods to a shared static helper because the struct already owns both masks, and the call site then reads naturally. Methods add no fields, so the packed layout that must match native code is unchanged. I am also adding quality_all = low | normal | high to the enum. It is only a mask value for callers and is never sent to native code as a new option.

The test is "all requested bits present", not "any bit present", so quality_all means all three. A mask of zero, such as (VideoQuality)0, returns false rather than a vacuous true. For example, with deviceQualities = 3 (low and normal), HasQuality(quality_normal) gives 3 & 2 == 2, which is true. HasQuality(quality_high) gives 3 & 4 == 0, which is false. HasQuality(quality_all) gives 3 & 7 == 3, not 7, so it is false. With 7, all three are true.

No existing field, value or name changes, so the conversion code that copies these fields across keeps working. A test should cover a partial mask, the full mask, quality_all, and the zero case, separately for the device and published masks.

@@ -17,6 +17,24 @@
         public byte[] description;
         public uint deviceQualities;
         public uint publishedQualities;
+
+        /// <summary>
+        /// True when every bit of quality is set in deviceQualities. A zero mask gives false.
+        /// </summary>
+        public bool HasQuality(VideoQuality quality)
+        {
+            uint mask = (uint)quality;
+            return mask != 0 && (deviceQualities & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when every bit of quality is set in publishedQualities. A zero mask gives false.
+        /// </summary>
+        public bool IsQualityPublished(VideoQuality quality)
+        {
+            uint mask = (uint)quality;
+            return mask != 0 && (publishedQualities & mask) == mask;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -456,13 +474,14 @@
     }
 
     /// <summary>
-    /// Powers of two, so values can be combined in a mask.
+    /// Powers of two, so values can be combined in a mask. quality_all is the mask of all three (7).
     /// </summary>
     public enum VideoQuality
     {
         quality_low = 1,
         quality_normal = 2,
-        quality_high = 4
+        quality_high = 4,
+        quality_all = quality_low | quality_normal | quality_high
     };
 
     public enum AVDScalingType
